Zooming the viewer with a trackpad or a high-resolution wheel is far too jumpy. Those devices report one click's worth of scrolling as a run of small fractional deltas, and today each of them, however small, zooms a whole notch, so a gentle swipe races to the end of the range. Fractional scrolling should add up, with the view moving one notch per full click's worth. Turning round, resetting the view or zooming by any other step should start the count afresh. An ordinary wheel click of one or more must still zoom exactly one notch per event.

The cause sits in the last line of `Wheel`. It looks only at the sign of `deltaY` and passes either -1 or +1 to `StepZoom`. The size of the delta is thrown away, so 0.05 and 3 have the same effect. For a wheel that sends one event per click this is right, but for a device that splits a click into many events it multiplies the zoom by the number of events.

Take a run of eight events of 0.25 each, which is two clicks' worth of scrolling down. The present line calls `StepZoom(-1f)` eight times, so the camera goes out eight notches or stops at the limit on the way. Under the new lines the gathered amount goes 0.25, 0.5, 0.75 and reaches 1 on the fourth event, which takes one step and leaves a rest of 0. The next four events do the same, so the run gives two steps.

The opposite case has to stay put. A single event of 3 gives one outward step now, and it still gives exactly one, because any delta whose absolute value is at least `WheelNotch` goes straight to `StepZoom` with the same -1 or +1. I set the notch at 1, since the summary describes the delta as positive or negative per click. The viewport hands over `e.delta.y` unscaled, and an ordinary click there is probably 1 or larger, but that still has to be checked on the supported platforms. If some wheel reports less per click, it would need several clicks for a notch.

The tempting alternative is to pass the delta itself on as the step count, since `StepZoom` takes a float. I decide against it because it changes what an ordinary wheel does: an event of 3 would become three notches instead of one. It would also make the zoom settle on values between notches, so the buttons and the wheel would no longer walk the same ladder. Gathering the fractions keeps every zoom change a whole step and leaves normal clicks alone.

The gathered amount needs a home between events, so the orbit gets a private `_wheelRest`, kept in wheel units with the same sign as the delta. When a notch is completed, the excess is carried and not dropped. Two events of 0.75 make 1.5, which takes one step and keeps 0.5, and a further 0.5 completes the second notch. Dropping the excess would make the zoom lag behind the fingers by an amount that depends on how the device happens to slice its events.

Direction changes need care. If someone scrolls down by 0.5 and then up by 0.5, plain addition would cancel to 0 and the upward movement would seem to do nothing. I discard the old rest when the sign flips, so the second event leaves -0.5 and another -0.5 zooms in. Today that first pair takes one step out and one step in; now it takes none, which is what half a click each way ought to do.

A leftover fraction must not outlive the view it belonged to. `Reset` therefore clears it along with the pan offsets; otherwise a new item could jump a notch on the first tiny scroll because of a swipe on the previous one. The result of `Reset` stays as it is: a pending fraction is not something the user sees, so it does not count as the view having moved.

`StepZoom` clears the rest too. The plus and minus buttons call it directly, and after such a deliberate step half a notch from an earlier swipe should not tip the zoom again. This has one consequence inside `Wheel`: the carried excess has to be stored after the call to `StepZoom`, not before it, or it would be wiped at once. A full click goes the same way, so it also ends any partial count.

An event that only adds to the count returns false, which fits the stated meaning that true is returned when the zoom changed. It also calls nothing that logs, so a swipe gives one zoom message per notch and not one per event. Because both the old rest and the new delta are below 1 in size, their sum stays below 2, and one event can never need more than one step. At the end of the range the rest stays under a notch as well, so scrolling back responds from the first event. The remarks on `Wheel` have to describe the gathering, since its rule is no longer just the sign.

Tests should pin four deltas of 0.25 giving one step with only the fourth call returning true, the same for negative deltas zooming in, and deltas of 1 and 3 each giving one step. They should also cover the carry with 0.75 twice and then 0.5, a reversal after 0.5, and that 0.75 followed by `Reset` or by a direct `StepZoom` leaves a following 0.25 without effect. Quarters and halves are exact in a float, so these cases need no tolerance.

@@ -27,6 +27,15 @@
         private const float Tiny = 1e-06f;
         private readonly Action<string> _log;
 
+        /// <summary>The wheel delta that makes one zoom notch: one click of an ordinary wheel.</summary>
+        private const float WheelNotch = 1f;
+
+        /// <summary>
+        /// Wheel travel gathered towards the next notch, signed like the delta (+ is DOWN).
+        /// Always shorter than <see cref="WheelNotch"/>.
+        /// </summary>
+        private float _wheelRest;
+
         /// <summary>The settled values. Yaw in degrees, full turn.</summary>
         internal float Yaw { get; private set; }
 
@@ -62,6 +71,10 @@
             PanX = 0f;
             PanY = 0f;
             PanZ = 0f;
+
+            // Half a notch from the view before must not tip the zoom of this one. It is nothing
+            // the user can see, so it does not count as a change.
+            _wheelRest = 0f;
             Log("ViewerOrbit: reset to " + this + (changed ? "" : " (already there)"));
             return changed;
         }
@@ -166,6 +179,9 @@
                 + ")"
                 + (changed ? "" : " - at the limit"));
             Zoom = zoom;
+
+            // A whole step was taken: the wheel starts counting afresh.
+            _wheelRest = 0f;
             return changed;
         }
 
@@ -174,8 +190,16 @@
         /// Returns true when the zoom changed.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// The zoom-IN step is taken when the delta is negative (a scroll UP). Zero or a NaN is
         /// no input and changes nothing.
+        /// </para>
+        /// <para>
+        /// A delta of a full click or more is one step per event. Smaller ones (a trackpad, a
+        /// high-resolution wheel) are gathered until they make up a click, and only then is the
+        /// step taken. Scrolling the other way, <see cref="Reset"/> and <see cref="StepZoom"/>
+        /// start the gathering over.
+        /// </para>
         /// </remarks>
         internal bool Wheel(float deltaY)
         {
@@ -185,7 +209,27 @@
                 return false;
             }
 
-            return StepZoom(deltaY > 0f ? -1f : 1f);
+            float step = deltaY > 0f ? -1f : 1f;
+
+            // A full click, or more in one event, is one step whatever was gathered before it.
+            if (Math.Abs(deltaY) >= WheelNotch)
+            {
+                return StepZoom(step);
+            }
+
+            // Turning round starts over: the old direction must not eat the start of the new one.
+            bool turned = _wheelRest != 0f && (_wheelRest > 0f) != (deltaY > 0f);
+            float gathered = (turned ? 0f : _wheelRest) + deltaY;
+            if (Math.Abs(gathered) < WheelNotch)
+            {
+                _wheelRest = gathered;
+                return false;
+            }
+
+            // StepZoom clears the rest, so what went past the notch is stored after it.
+            bool changed = StepZoom(step);
+            _wheelRest = gathered + step * WheelNotch;
+            return changed;
         }
 
         // --- small helpers ---
